The sign-in command on the login screens can be run again while an attempt is still in progress. A quick double tap validates twice, shows a second loading dialog and sends the sign-in request twice, which can lead to two trips to the home page. Separately, after a successful login, any later value from the user info or token source navigates home again. Sign-in should allow one attempt at a time. The command should be unavailable until that attempt ends in success or failure, and a successful attempt should navigate to the home page exactly once.

Today the base login view model binds SignInCommand to DoSignIn with no can-execute check. DoSignIn calls Validate and, when that passes, shows the loading dialog and calls the subclass's SignIn. Nothing records that an attempt is already running. A second execution of the command during a slow network call goes through the whole sequence again: another dialog, another request, and later another call to LoginSuccess or LoginFailure. Both login screens that derive from this class implement only Validate and SignIn, so any guard has to live here or be copied into each of them.

The second weakness is in LoginSuccess. The existing comment already says it: CombineLatest emits once both sources have produced a value, and each later emission from either source runs InfoSuccess again. InfoSuccess hides the dialog and calls NavigateAsync to the home page. If the user info observable from the data store factory produces a second value, which is plausible for a store that may answer from local data and then refresh, the app navigates home a second time. The same happens if the token registration observable yields more than one response. Neither outcome is wanted. A login should lead to one navigation.

These two problems are the same gap seen from two sides. The class has no notion of a single sign-in attempt with a start and an end. I want to add that notion: an attempt starts when validation passes, and it ends in InfoSuccess or in LoginFailure. The command is disabled between those points, and the success path produces one result.

For the start and end I keep a private boolean behind a protected IsSigningIn property. Its setter raises CanExecuteChanged on SignInCommand whenever the value actually changes. The command is then created with a can-execute delegate, CanSignIn, that returns the negation of that flag. Buttons bound to the command grey out while an attempt runs. DelegateCommand.Execute in Prism does not consult CanExecute itself, so DoSignIn also returns early when the flag is set. That early return covers a command executed from code and any control that does not honour CanExecute.

I set the flag only after Validate returns true, right before ShowLoadingDialog. If validation fails, no dialog appears and no request is made, so the command must stay available so the user can correct the input and try again. Setting the flag before validation would force me to reset it on the false branch as well, which adds noise for no gain.

The flag is cleared in InfoSuccess and in LoginFailure, right after HideLoadingDialog. Those are the two places that already close the dialog. Pairing the reset with the hide keeps the dialog and the command state consistent. In LoginFailure I clear it before HandleFailure runs, so the command is already usable again when whatever HandleFailure shows is dismissed. In InfoSuccess the reset comes before NavigateAsync. Because that call is not awaited, keeping the command blocked until navigation finishes would require awaiting it, and that is outside this change.

I considered a different place for the guard. One option is to wrap SignIn in a try/catch inside DoSignIn and route exceptions to LoginFailure, so the flag could never stay stuck. That would change how synchronous exceptions from subclasses behave today, and this task does not ask for that. The existing comment already states that a SignIn reaching neither InfoSuccess nor LoginFailure leaves the dialog open. With this change it also leaves the command disabled. I update that comment so it says so, rather than hiding the case. Both subclasses presumably report through LoginSuccess or LoginFailure already, which is why the dialog currently closes for them, but that is worth checking in each.

For the single navigation I add Take(1) after CombineLatest and before the scheduler operators. The first combined pair reaches InfoSuccess, and then the sequence completes, which also ends the subscription instead of leaving it attached to the data store for the life of the view model. Errors before the first pair still reach LoginFailure, because Take passes OnError through. Token errors never get there anyway, because RegisterToken catches them and substitutes the local failed response with isOwnResponse set. I considered DistinctUntilChanged or comparing user info values, but the real requirement is one navigation per login, and Take(1) states exactly that. I rewrite the CombineLatest comment, since its last sentence would no longer be true.

Take two examples. First, the user taps Sign In twice within a second and Validate passes both times. Under the present lines DoSignIn runs twice, two loading dialogs are requested, and SignIn sends two requests. Each successful response calls LoginSuccess, and each of those eventually calls NavigateAsync with HOME_CLEAR_BACK, so the home page is pushed twice. Under the new lines the first tap sets IsSigningIn to true and CanExecute becomes false. The second tap is either blocked by the bound control or returns at the early check in DoSignIn. There is one request, one dialog and one navigation.

Second, a single tap where the token observable emits once and then the user info observable emits twice. Today CombineLatest produces two pairs, so InfoSuccess runs twice and NavigateAsync is called twice. With Take(1) only the first pair is delivered, so InfoSuccess runs once and the later user info value is ignored. With one info value and a missing push token, RegisterToken returns the local response immediately, and both the old and new code navigate once.

There is a threading detail. RaiseCanExecuteChanged should run on the UI thread. On the success path InfoSuccess is called after ObserveOn with the main scheduler, so that path is covered. DoSignIn runs from the command, on the UI thread. LoginFailure is called by the base class through the same ObserveOn, and by subclasses, which probably observe on the main scheduler as this class does. That is another point to confirm in the two subclasses.

Tests should check the following. Executing SignInCommand twice while SignIn has not yet reported calls SignIn once. CanExecute is false after a validated execution and true again after LoginFailure or InfoSuccess. A failing Validate leaves CanExecute true and does not call SignIn. When the user info source emits twice, NavigateAsync receives exactly one call to the home page carrying the first user info value.

@@ -42,6 +42,26 @@
         /// </summary>
         protected int userType = USER_EMPLOYEE;
 
+        bool isSigningIn;
+
+        /// <summary>
+        /// True from the moment a validated sign-in starts until it ends in InfoSuccess or
+        /// LoginFailure. While it is true SignInCommand cannot execute.
+        /// </summary>
+        protected bool IsSigningIn
+        {
+            get { return isSigningIn; }
+            private set
+            {
+                if (isSigningIn == value)
+                {
+                    return;
+                }
+                isSigningIn = value;
+                SignInCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public BaseLoginViewModel(INavigationService navigation,
                                   VDDataStoreFactory dataStoreFactory, ISchedulerFacade iSchedulerFacade
                                  ) : base(navigation)
@@ -51,16 +71,29 @@
 
             CrossFirebasePushNotification.Current
                                          .RegisterForPushNotifications();
-            SignInCommand = new DelegateCommand(DoSignIn);
+            SignInCommand = new DelegateCommand(DoSignIn, CanSignIn);
+        }
+
+        bool CanSignIn()
+        {
+            return !IsSigningIn;
         }
 
         void DoSignIn()
         {
-            // When Validate returns false, no dialog appears and SignIn is not called. The dialog
-            // shown here is hidden only in InfoSuccess or LoginFailure, so a SignIn that reaches
-            // neither leaves it open.
+            // An execution that arrives while an attempt is still running is ignored, so the
+            // request is not sent twice and no second loading dialog is shown. When Validate
+            // returns false, no dialog appears, SignIn is not called and the command stays
+            // enabled. The dialog shown here is hidden, and the command enabled again, only in
+            // InfoSuccess or LoginFailure, so a SignIn that reaches neither leaves the dialog open
+            // and the command disabled.
+            if (IsSigningIn)
+            {
+                return;
+            }
             if (Validate())
             {
+                IsSigningIn = true;
                 ShowLoadingDialog();
                 SignIn();
             }
@@ -74,12 +107,14 @@
             var info = dataStoreFactory.GetUserInfo();
             var fireRes = RegisterToken();
             // CombineLatest emits only after both sources have emitted. Token errors are already
-            // caught in RegisterToken, so a failed registration still lets navigation happen. Each
-            // later emission from either source runs InfoSuccess again.
+            // caught in RegisterToken, so a failed registration still lets navigation happen. Only
+            // the first combined result is used: a later emission from either source does not run
+            // InfoSuccess again, so the home page is reached once per login.
             Observable.CombineLatest(info, fireRes, (userInfo, tokenResponse) =>
             {
                 return new { userInfo, tokenResponse };
             })
+            .Take(1)
             .SubscribeOn(iSchedulerFacade.GetIOScheduler()).ObserveOn(iSchedulerFacade.GetMainScheduler())
             .Subscribe(result =>
             {
@@ -108,15 +143,21 @@
         protected void InfoSuccess(UserInfo info, RegisterTokenResponse message)
         {
             HideLoadingDialog();
+            IsSigningIn = false;
             NavigationParameters p = new NavigationParameters();
             p.Add(HomePageViewModel.USER_INFO, info);
             // The token response passed in is not used by this method.
             navigationService.NavigateAsync(Pages.HOME_CLEAR_BACK, p);
         }
 
+        /// <summary>
+        /// Ends the current sign-in attempt: hides the loading dialog, enables SignInCommand again
+        /// and reports the error.
+        /// </summary>
         protected void LoginFailure(Exception error)
         {
             HideLoadingDialog();
+            IsSigningIn = false;
             HandleFailure(error, 0, false, false, false);
         }
     }
